The object-alert editor can leave the alert table out of step with what the user chose. The single editable value can say "default", yet an alert row is still stored. If the user picks a tone and then returns to default before the new row is filled, a row is saved with the default marker as its tone. A second change made in that window can insert a second row. Duplicate rows for the same destination and tone type are never cleaned up, so a deleted alert can come back on reload. Views built by earlier bindings also keep reacting to edits. After any sequence of edits, the store should hold exactly one row or none.

ParObjectAlert keeps a one-row, one-column table, m_Table, that the editor binds to. Behind it, m_MainView filters CCT_OBJECT_ALERTS by destination type, destination id and tone type. SetValue copies the first matching row's Tone into the cell, or CCConst.Default if nothing matches. DataViewListChanged goes the other way. A Default value deletes m_MainView[0].Row. A real value with no match issues an Insert whose completion, InsertDone, fills in the key fields and the tone. Otherwise the Tone of the first matching row is overwritten.

The insert path is where it goes wrong. Insert is called with an empty DbColFill array, and the new row gets Dest_Type, Dest_Id and Type only inside InsertDone. Until then the row does not match the filter, so m_MainView.Count stays 0. Any further edit in that window lands in the "no row yet" branch again. If the Begin/End pair completes asynchronously, which the callback style suggests, a second Insert is issued for the same key.

The same window breaks the Default case. Say dest type "X", id 5 and tone type "T". The user picks tone 3 and then goes back to Default before InsertDone runs. The Default branch sees m_MainView.Count == 0 and deletes nothing. InsertDone then writes Tone = m_Table.Rows[0][0], which is now -1. The store ends up with a row X/5/T whose Tone is -1, exactly the value the class treats as "no record". With the new logic, InsertDone sees the cell at Default and deletes the blank row instead, so nothing is stored.

InsertDone has a second weak spot. When the parent view is gone or the provided parameter is no longer a decimal, it just returns. The row that was already inserted stays in the table with every column empty. Nothing ever completes it, because InsertDone runs once per insert. Removing that blank row is the only sensible outcome.

Duplicates are the third problem. SetValue takes m_MainView[0] and its comment says the filter is expected to match at most one row, but nothing enforces that. Suppose two rows X/5/T exist with tones 3 and 4. Setting Default today deletes only the first. The cell shows -1, but the store still holds tone 4, which shows up as the value on the next reload. Updating the tone changes only the first row and leaves the other with its old tone.

The last problem is binding. SetDataView builds a fresh m_MainView and m_DataView and attaches handlers each time. It never detaches the handlers from the previous views. It probably runs more than once, for example while it waits for the parent parameter to become a decimal and again whenever that parameter changes. An old m_DataView over the same m_Table still raises DataViewListChanged. Each of those events arrives separately, so the m_Change guard set by the first call does not cover the second, and one edit can be processed twice.

The fix is to treat the rows behind the cell as a set and make every write reconcile that set with the cell. For Default, delete every matching row. For a real value with rows present, update the first and delete the rest. For a real value with no rows, insert only if no insert is already in flight. I considered enforcing uniqueness at read time in SetValue. That runs from a ListChanged handler that must not write, and the existing design deliberately writes only from DataViewListChanged. So the cleanup goes there.

Deleting several rows needs a snapshot. Deleting a row from the table probably drops it from m_MainView at once, so walking m_MainView by index while deleting would skip entries. I copy the matching rows into an array first. The deletes for one edit go into a single Begin(null)/End() block, which probably lets the wrapper treat them as one unit, as it already does for the single Delete. When there is nothing to delete, no Begin/End pair is opened, which keeps the old m_MainView.Count > 0 check.

For the in-flight insert I add one flag. It is set just before the Insert and cleared at the very top of InsertDone, before the null check on m_LastInserted, so an insert that produced no row does not block later inserts. While the flag is set, the "no rows" branch does nothing else. InsertDone reads the cell at completion, so it stores the latest value rather than the one that started the insert. One thing still has to be checked: that the delegate passed to Begin is always invoked once End has run. If it never were, the flag would stay set.

InsertDone keeps m_LastInserted in a local row right after clearing the flag. If it decides to delete, it calls Begin again, and that may replace m_LastInserted. Calling Begin/Delete/End from inside the completion callback is probably supported, since Begin already nests around Insert in the same class. It is worth confirming. The delete there also respects m_Update, as the other write paths do. While m_Update is set, nothing is written, and a blank row may remain just as it does today.

The update branch keeps writing Tone into the first row even while m_Update is set, as it does now. Only the duplicate deletion is guarded by !m_Update, because that is a structural write like the other deletes. m_Change is held true throughout DataViewListChanged, so the deletions and the Tone write do not bounce back through MainViewListChanged into SetValue.

For binding, a helper detaches MainViewListChanged from the old m_MainView, clears it, and detaches DataViewListChanged from the old m_DataView. SetDataView calls it before resetting m_DataView. Clearing m_MainView also means that an early return, while the parent parameter is still invalid, leaves no half-live view behind. SetValue already returns on a null m_MainView. Removing a handler that was never attached is harmless, so the first call is safe.

Comments need adjusting in three places. The class summary should say that extra rows for the same key are treated as duplicates. The SetValue remark should say that further rows get removed by the next write, not that the filter is expected to match at most one. The InsertDone remark should describe the delete-instead-of-fill case. The existing note that SetValue runs before the handlers are attached stays true.

Tests should cover the following. Pick a tone, then Default, before InsertDone runs: no row remains. Pick two tones in a row before completion: only one Insert is issued and the stored tone is the second one. With two rows X/5/T, setting Default leaves none, and setting tone 7 leaves exactly one row with tone 7. After SetDataView runs twice, one edit triggers exactly one write. An InsertDone that finds the parent parameter invalid leaves no blank row behind. Callers that only use CCConst.Default or CCConstComboItem are unaffected.

@@ -78,7 +78,8 @@
 
     /// <summary>
     /// Mirrors one CCT_OBJECT_ALERTS row (destination type, destination id, tone type) into a
-    /// one-row, one-column table for editing.
+    /// one-row, one-column table for editing. Further rows with the same key are treated as
+    /// duplicates and are removed by the next write, so the store holds at most one row.
     /// </summary>
     public class ParObjectAlert: DbNeededPar
     {
@@ -104,6 +105,13 @@
       /// </summary>
       private bool m_Change;
 
+      /// <summary>
+      /// Set while an Insert issued from DataViewListChanged has not reached InsertDone yet. The
+      /// new row matches the filter only after InsertDone fills its key fields, so a change made
+      /// in the meantime must not insert a second row.
+      /// </summary>
+      private bool m_InsertPending;
+
       // Inicializuj hodnoty.
       protected void SetValue()
       {
@@ -119,15 +127,34 @@
         }
         else
         {
-          // Only the first matching row is used; the filter is expected to match at most one.
+          // Only the first matching row is shown; any further rows are duplicates and are
+          // removed by the next write from DataViewListChanged.
           m_Table.Rows[0][0] = m_MainView[0].Row["Tone"];
         }
 
         m_Change = false;
       }
 
+      /// <summary>
+      /// Detaches the handlers from the views built by a previous SetDataView call, so an old
+      /// view can no longer drive writes.
+      /// </summary>
+      private void Unbind()
+      {
+        if (m_MainView != null)
+        {
+          m_MainView.ListChanged -= new ListChangedEventHandler(MainViewListChanged);
+          m_MainView = null;
+        }
+        if (m_DataView != null)
+        {
+          m_DataView.ListChanged -= new ListChangedEventHandler(DataViewListChanged);
+        }
+      }
+
       protected override void SetDataView()
       {
+        Unbind();
         m_DataView = null;
         if (m_Table == null) return;
         
@@ -172,29 +199,40 @@
       private void InsertDone()
       {
         // m_LastInserted is filled in by the Insert issued from DataViewListChanged before this
-        // callback runs.
-        if (m_LastInserted == null) return;
+        // callback runs. The pending flag is cleared first, so a failed insert does not block
+        // later ones.
+        m_InsertPending = false;
+        DataRow row = m_LastInserted;
+        if (row == null) return;
 
         // Nacitaj userId.
         DbBasicView par_view = m_View.GetParentView();
-        if (par_view == null) return;
-
-        // Inicializuj.
-        object id = par_view.GetProvidedPar(m_Par);
-        if (id == null || !(id is decimal))
-        {
-          // Je cakanie na platne data.
+        object id = (par_view == null) ? null : par_view.GetProvidedPar(m_Par);
+
+        // The id is read again here in case the parent parameter changed between Insert and
+        // completion. Without a valid id, or when the value went back to Default while the
+        // insert was pending, the blank row is dropped instead of being filled.
+        if (id == null || !(id is decimal) ||
+          (decimal)m_Table.Rows[0][0] == CCConst.Default)
+        {
+          // Writes are skipped while m_Update is set.
+          if (!m_Update)
+          {
+            m_Change = true;
+            Begin(null);
+            Delete(row);
+            End();
+            m_Change = false;
+          }
           return;
         }
 
-        // The id is read again here in case the parent parameter changed between Insert and
-        // completion.
         m_Change = true;
 
-        m_LastInserted["Dest_Type"] = m_DestType;
-        m_LastInserted["Dest_Id"]   = id;
-        m_LastInserted["Type"] = m_ToneType;
-        m_LastInserted["Tone"] = m_Table.Rows[0][0];
+        row["Dest_Type"] = m_DestType;
+        row["Dest_Id"]   = id;
+        row["Type"] = m_ToneType;
+        row["Tone"] = m_Table.Rows[0][0];
         
         m_Change = false;
       }
@@ -207,22 +245,25 @@
         {
           m_Change = true;
           
-          // Maps the edited value onto the store: Default deletes the existing row, a new value
-          // with no row inserts one, otherwise the Tone column is updated in place.
+          // Maps the edited value onto the store: Default deletes every matching row, a new
+          // value with no row inserts one, otherwise the Tone column of the first row is updated
+          // in place and any duplicates are deleted.
+          DataRow[] rows = MatchingRows();
+
           if ((decimal)m_Table.Rows[0][0] == CCConst.Default)
           {
             // Writes are skipped while m_Update is set.
-            if (m_MainView.Count > 0 && !m_Update)
-            {
-              Begin(null);
-              Delete(m_MainView[0].Row);
-              End();
+            if (!m_Update)
+            {
+              DeleteRows(rows, 0);
             }
           }
-          else if (m_MainView.Count == 0)
+          else if (rows.Length == 0)
           {
-            if (!m_Update)
-            {
+            // While an insert is pending, InsertDone picks up the current value itself.
+            if (!m_Update && !m_InsertPending)
+            {
+              m_InsertPending = true;
               Begin(new WrapperVoidDel(InsertDone));
               // No columns are filled at insert; InsertDone sets the key fields and the tone
               // afterwards.
@@ -232,11 +273,45 @@
           }
           else
           {
-            m_MainView[0].Row["Tone"] = m_Table.Rows[0][0];
+            rows[0]["Tone"] = m_Table.Rows[0][0];
+            if (!m_Update)
+            {
+              DeleteRows(rows, 1);
+            }
           }
 
           m_Change = false;
         }
+      }
+
+      /// <summary>
+      /// Copies the rows currently matched by m_MainView, so they can be deleted without the
+      /// view shifting under the loop.
+      /// </summary>
+      private DataRow[] MatchingRows()
+      {
+        DataRow[] rows = new DataRow[m_MainView.Count];
+        for (int i = 0; i < rows.Length; i++)
+        {
+          rows[i] = m_MainView[i].Row;
+        }
+        return rows;
+      }
+
+      /// <summary>
+      /// Deletes rows from index first onwards in one Begin/End block; nothing is done when that
+      /// range is empty.
+      /// </summary>
+      private void DeleteRows(DataRow[] rows, int first)
+      {
+        if (first >= rows.Length) return;
+
+        Begin(null);
+        for (int i = first; i < rows.Length; i++)
+        {
+          Delete(rows[i]);
+        }
+        End();
       }
 
       protected override void CacheData()
